Formula-based conditional formatting rules carry a priority, but their settings object cannot be put in order by it. Code that needs the rules in sequence, or only the one that comes first, has to compare priorities by hand and choose its own way to settle ties. We want these objects to have a natural order: smallest priority number first, with a repeatable result when numbers match, and two objects ranking as equal only when they are equal today. Callers should also be able to get an ordered list, or just the leading rule, from any sequence, ignoring empty entries and leaving the source untouched. Equality results must not change.

The class holds the settings of a formula rule, and its header says that equality and hashing look only at PackedData and Priority. So Priority is already part of what makes two of these objects the same, yet nothing here says which one goes ahead of the other. The class declaration lists cloning, copying and size reporting, and no comparison contract. For a rule setting whose main purpose is to rank rules, that is an odd gap.

The practical effect falls on whoever holds several of these objects. Sorting a generic list of them without a comparer has no order to work from in this class, so each place that needs one must write its own. Such hand-written comparisons tend to look only at Priority, and the framework's list sort is not stable. Two rules that share a number can then come out in either order, depending on how the input was arranged. I want one definition that everybody can use.

The natural place for it is the class itself, through the standard generic comparison interface. The alternative is a separate comparer class, but there is only one sensible order for these objects, and the default comparer picks up the interface without callers passing anything. A comparer would also repeat the knowledge of which two values matter, which already sits in Equals. I leave out the non-generic interface, because typed collections do not need it.

The direction is ascending: the smaller number comes first. That is the usual spreadsheet convention, where priority 1 is ahead of priority 2. I do not give any value a special meaning, such as treating 0 as "not assigned", because nothing in these lines suggests one. What SetToDefaults puts into Priority still has to be checked; if defaults use a marker value, freshly created rules simply sort by that number like any others.

When priorities match, PackedData decides. That order means nothing to a user, since it is only a packed integer, but it makes the result repeatable. It also gives the property I care about most: the comparison returns 0 exactly when both values match, which is precisely the present meaning of equality. Stopping at Priority would make two different rules rank as equal, and a sorted set would then silently drop one of them. I compare the numbers with their own CompareTo instead of subtracting, because a difference can overflow when one value is very negative and the other large, and packed bits may well use the sign bit.

Take three objects: A with Priority 3 and PackedData 1, B with Priority 1 and PackedData 5, and C with Priority 1 and PackedData 2. Today this class offers no answer to which comes first. With the new comparison, B against A is negative because 1 is below 3, and B against C is positive because the priorities tie and 5 is above 2. The ordered list is therefore C, B, A whatever order they arrive in, and the leading rule is C.

Equals currently spells out both values itself. Once the comparison exists, keeping two lists of the same values invites them to drift apart, for instance if one more value becomes significant later and only one place learns about it. So I let Equals ask whether the comparison gives 0, after the existing type and reference checks. For B and C the present expression stops at 5 == 2 and returns false; the new one gets a positive number and also returns false. For two separate objects that both hold Priority 1 and PackedData 2, both forms return true. The two values are the same ones hashing uses, so equal objects still hash alike.

On top of that I add two small static helpers beside CreateDefault. One builds a fresh list and sorts it, so the sequence passed in keeps its order. The other walks the sequence once and keeps the best candidate, since sorting everything to read one element is wasteful. It replaces the candidate only when the new one is strictly smaller, so among equal objects the first one met is returned. An empty sequence gives an empty list from the first and null from the second.

Null entries need a decision. The framework convention is that any object ranks after null, and the comparison follows it by returning 1 for a null argument. In a list of rules, though, a null at the front would be useless as the leading rule, so both helpers skip nulls. That keeps them in agreement: whenever the sorted list has elements, its first one equals the leading rule. A null sequence is a caller's mistake and gets no special treatment.

Tests should pin the A, B, C ordering for several input arrangements, that the source sequence is unchanged, and that the leading rule matches the head of the sorted list. They should also check that the comparison is 0 exactly when Equals is true, that swapping the operands flips the sign, and that extreme integers such as the smallest and largest int still order correctly. Null entries and an empty sequence deserve a case each. The header comment should mention ordering too, because it describes what the two inherited values are used for.

@@ -1,17 +1,19 @@
 /*
- * Holds the settings of a formula-based conditional formatting rule. Equality and hashing look
- * only at the PackedData and Priority it inherits from ConditionalFormattingInfo. Clone makes a
+ * Holds the settings of a formula-based conditional formatting rule. Equality, hashing and
+ * ordering look only at the PackedData and Priority it inherits from ConditionalFormattingInfo.
+ * Rules are ordered by Priority first, and PackedData only breaks ties. Clone makes a
  * new instance and fills it through CopyFrom. The overriding CopyFromCore checks the source type
  * and passes it to a typed overload, which forwards to the base copy. CreateDefault builds an
  * instance and resets it with SetToDefaults.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Office;
 using DevExpress.Office.Model;
 using DevExpress.Office.Utils;
 using Marshal = System.Runtime.InteropServices.Marshal;
 namespace DevExpress.XtraSpreadsheet.Model {
-	public class FormulaConditionalFormattingInfo : ConditionalFormattingInfo, ICloneable<FormulaConditionalFormattingInfo>, ISupportsCopyFrom<FormulaConditionalFormattingInfo>, ISupportsSizeOf {
+	public class FormulaConditionalFormattingInfo : ConditionalFormattingInfo, ICloneable<FormulaConditionalFormattingInfo>, ISupportsCopyFrom<FormulaConditionalFormattingInfo>, ISupportsSizeOf, IComparable<FormulaConditionalFormattingInfo> {
 		#region HashUniqueModifier
 		/// <summary>
 		/// GetHashCode XORs in the hash of the type object, so different info classes with the same
@@ -57,6 +59,21 @@
 			CopyFromCore(value);
 		}
 		#endregion
+		#region IComparable<FormulaConditionalFormattingInfo> Members
+		/// <summary>
+		/// Orders by ascending Priority, so the rule with the smaller number comes first.
+		/// PackedData only breaks ties; the result is 0 exactly when Equals returns true.
+		/// Any instance ranks after null.
+		/// </summary>
+		public int CompareTo(FormulaConditionalFormattingInfo other) {
+			if (other == null)
+				return 1;
+			int result = Priority.CompareTo(other.Priority);
+			if (result != 0)
+				return result;
+			return PackedData.CompareTo(other.PackedData);
+		}
+		#endregion
 		#region ISupportsSizeOf Members
 		/// <summary>
 		/// This is an explicit implementation, so SizeOf can be called only through an
@@ -75,9 +92,8 @@
 				return false;
 			if (ReferenceEquals(this, obj))
 				return true;
-			return
-				PackedData == info.PackedData &&
-				Priority == info.Priority;
+			// CompareTo looks at PackedData and Priority, so equality and order cannot disagree.
+			return CompareTo(info) == 0;
 		}
 		#endregion
 		#region GetHashCode
@@ -93,5 +109,30 @@
 			result.SetToDefaults();
 			return result;
 		}
+		/// <summary>
+		/// Returns a new list in the order defined by CompareTo. Null entries are left out and the
+		/// source sequence is not changed.
+		/// </summary>
+		public static List<FormulaConditionalFormattingInfo> SortByPriority(IEnumerable<FormulaConditionalFormattingInfo> infos) {
+			List<FormulaConditionalFormattingInfo> result = new List<FormulaConditionalFormattingInfo>();
+			foreach (FormulaConditionalFormattingInfo info in infos) {
+				if (info != null)
+					result.Add(info);
+			}
+			result.Sort();
+			return result;
+		}
+		/// <summary>
+		/// Returns the entry that SortByPriority would put first, without sorting. Null entries are
+		/// skipped; the result is null if nothing else is left.
+		/// </summary>
+		public static FormulaConditionalFormattingInfo GetFirstByPriority(IEnumerable<FormulaConditionalFormattingInfo> infos) {
+			FormulaConditionalFormattingInfo result = null;
+			foreach (FormulaConditionalFormattingInfo info in infos) {
+				if (info != null && (result == null || info.CompareTo(result) < 0))
+					result = info;
+			}
+			return result;
+		}
 	}
 }
